The automation rule form accepts input that cannot describe a working rule. A condition with a field but no operator, a value with no field, or a "gt" comparison against nothing passes validation, and so does a negative ETA, order quantity or labor quantity. Such a rule may then misfire or quietly do nothing, and its author gets no hint why. The form should refuse these inputs with a message against the offending field. Condition rows the user never filled in must still be accepted, as must "exists" without a value, a blank order quantity and explicit zeros.

AutomationConditionRow today is three nullable strings, Field, Op and Value, with no validation on any of them. The comment on Conditions admits the consequence: any field of a posted row can arrive null, and consumers are told to cope with blank or partial rows. A blank row and a partial row are different things, though. A blank row means the user did not want another condition. A partial row means they wanted one and did not finish it, and the form is the only place where that can still be put right.

The numeric action fields have a similar gap. EtaMinutes, PoQuantity and LaborQuantity carry a Display attribute and nothing that bounds them. The type rules out text, but -15 is a perfectly good int. An ETA fifteen minutes in the past, an order for minus three parts or a negative amount of labor to add makes no sense for the actions their labels describe, so both gaps amount to the same fault: the form approves a rule that cannot do what it says.

For the rows I want the check on the row itself, through IValidatableObject. The alternative is a check on the form that walks Conditions and builds member names such as Conditions[2].Op by hand. MVC validation visits the items of a bound collection and prefixes their member names itself, so a row only has to say that its Op is wrong. A form-level check also tends to run only after the property checks pass, which would hold back condition errors until the name and trigger are fixed.

Plain Required attributes on Field and Op would be shorter, but they are wrong here. They would reject every empty row, and an editor like this probably posts at least one. Whether Op is needed depends on whether the row is in use, and whether Value is needed depends on Op, so the rule has to look at the three properties together.

The definition of an untouched row needs care. The operator is likely a select that posts its first choice, so a row nobody touched may well arrive as Op "eq" with Field and Value null. If Op counted as input, that row would fail and the user would be asked to complete something they never started. I therefore treat a row as untouched when Field and Value are both blank, whatever Op holds.

Value cannot be required for every operator. "exists" has nothing to compare with. For "eq" and "ne" a blank value is a sensible question, namely whether the field is empty or not, and somebody may rely on that today, so I leave those alone. "gt", "gte", "lt" and "lte" have no ordering against nothing, and "contains" with nothing to look for is no real test. Those five are the ones that need a value. An operator outside the known list is a separate matter, and I do not start rejecting it here.

Take a row with Field "Total", Op "gt" and Value null. Under the present lines nothing objects and the row goes through. With the new check it gives one error on Value, "Enter a value for this condition." The same row with Op "exists" gives none. A row with only Value "100" gives two errors, one on Field and one on Op, so the user sees both omissions at once instead of discovering them in turn.

For the numbers a Range attribute starting at zero is enough. EtaMinutes of -15 is accepted now and will produce "ETA (minutes) cannot be negative." Zero stays legal in all three. The PoQuantity comment calls zero a distinct, explicit quantity, an ETA of zero can mean right away, and a labor quantity of zero is pointless but harmless. Range ignores null, so a blank PoQuantity still orders the shortfall. LaborQuantity is a decimal, and the double form of Range handles it without parsing bounds from strings, which would bring culture into it.

These ranges apply whichever action is chosen, because each property is validated independently. I considered tying them to ActionType, but the defaults of 30, null and 1 are all inside the bounds, so a field the user never touches cannot block the form. Only a negative number that was actually entered can do that, and it is wrong under any action.

Two comments have to follow. The one on Conditions should say that half-filled rows are now reported, while still warning consumers that blank rows, and rows with no value, get through. AvailableOps should point at the list of operators that need a value, since a new operator would otherwise be added in one place and forgotten in the other. It still has to be checked that the view shows errors keyed to individual condition fields; a summary limited to model-level errors would hide them. A rule already saved with a half-filled condition will also be refused the next time it is edited, which I think is the right moment to ask.

Tests should run the validator directly on a row: all blank passes, Op "eq" alone passes, "exists", "eq" and "ne" without a value pass, each of the five value-taking operators without one fails on Value, and a missing Field or Op fails on that member. For the form, -1 should fail and 0 should pass on each numeric field, with null also passing for PoQuantity. One test through MVC model validation is worth having too, to pin that the error key carries the row's index.

@@ -5,13 +5,50 @@
 
 /// <summary>
 /// One row of the trigger's conditions editor, bound as a writable list on
-/// <see cref="AutomationFormViewModel.Conditions"/>.
+/// <see cref="AutomationFormViewModel.Conditions"/>. An untouched row is valid; a half-filled
+/// one is not.
 /// </summary>
-public class AutomationConditionRow
+public class AutomationConditionRow : IValidatableObject
 {
+    /// <summary>
+    /// Operators that have nothing to test against when the value is blank. "eq" and "ne" are
+    /// left out because comparing with blank is meaningful, and "exists" takes no value.
+    /// </summary>
+    private static readonly string[] OpsNeedingValue = ["gt", "gte", "lt", "lte", "contains"];
+
     public string? Field { get; set; }
     public string? Op { get; set; }
     public string? Value { get; set; }
+
+    /// <summary>
+    /// True when the user entered nothing. Op is ignored, since a select can post its first
+    /// option for a row nobody filled in.
+    /// </summary>
+    private bool IsUntouched => string.IsNullOrWhiteSpace(Field) && string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>Reports the missing parts of a row that has been started but not finished.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsUntouched)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(Field))
+        {
+            yield return new ValidationResult(
+                "Choose a field for this condition, or clear its value.", [nameof(Field)]);
+        }
+
+        if (string.IsNullOrWhiteSpace(Op))
+        {
+            yield return new ValidationResult("Choose an operator for this condition.", [nameof(Op)]);
+        }
+        else if (OpsNeedingValue.Contains(Op) && string.IsNullOrWhiteSpace(Value))
+        {
+            yield return new ValidationResult("Enter a value for this condition.", [nameof(Value)]);
+        }
+    }
 }
 
 /// <summary>A picklist option for the action selector (value + display label).</summary>
@@ -47,8 +84,9 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Rows bind by index. Any field of a posted row can arrive null, so consumers must handle
-    /// blank or partial rows.
+    /// Rows bind by index. Each row validates itself, so a half-filled row is reported against
+    /// the field that is missing. Blank rows are valid, with or without an Op, and some operators
+    /// allow a null Value, so consumers must still handle both.
     /// </summary>
     public List<AutomationConditionRow> Conditions { get; set; } = [];
 
@@ -60,6 +98,8 @@
     [Display(Name = "Assign to")]
     public List<string> AssigneeUserIds { get; set; } = [];
 
+    /// <summary>Zero is allowed; a negative ETA is rejected.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     [Display(Name = "ETA (minutes)")]
     public int EtaMinutes { get; set; } = 30;
 
@@ -78,8 +118,10 @@
     public bool MarkSent { get; set; }
 
     /// <summary>
-    /// Null orders the shortfall. Zero is a distinct, explicit quantity.
+    /// Null orders the shortfall. Zero is a distinct, explicit quantity. Negative quantities are
+    /// rejected.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     [Display(Name = "Quantity to order (blank = shortfall)")]
     public int? PoQuantity { get; set; }
 
@@ -89,6 +131,8 @@
     [Display(Name = "Labor rate to add")]
     public int? LaborRateId { get; set; }
 
+    /// <summary>Fractions and zero are allowed; a negative quantity is rejected.</summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     [Display(Name = "Quantity")]
     public decimal LaborQuantity { get; set; } = 1;
 
@@ -97,6 +141,10 @@
     /// <summary>Action picklist options.</summary>
     public IReadOnlyList<AutomationActionOption> AvailableActions { get; set; } = [];
 
+    /// <summary>
+    /// Condition operators. One that cannot work without a value must also be listed in
+    /// OpsNeedingValue on <see cref="AutomationConditionRow"/>.
+    /// </summary>
     public IReadOnlyList<string> AvailableOps { get; set; } = ["eq", "ne", "gt", "gte", "lt", "lte", "contains", "exists"];
 
     public IReadOnlyList<AutomationUserOption> AvailableUsers { get; set; } = [];
